Switching an exercise off does not really undo the choice. The description panel stays open or reopens with nothing selected, CurrentData keeps the old exercise, and RunExercise uses it instead of the default first exercise. The toggle itself can also lose its icon when its clicked and normal sprites have different names.

Once no toggle is on, whether the user switched it off or closed the description, the panel should be hidden, CurrentData should be null and RunExercise should use its default. A toggle that is off should show its normal icon whatever the sprites are called.

The screen has one idea of what is chosen in the toggle group and another in CurrentData, and the two drift apart as soon as a toggle goes off. ToggleValueChanged opens the description panel first, without asking whether any toggle is on, and then calls GetActiveToggle and ignores the toggle it returns. That suits switching something on. It does not suit switching the last toggle off, which probably reaches the same handler through the toggle's value-changed event.

CloseDescription has the matching gap. It switches all toggles off and hides the panel, but it never touches CurrentData. RunExercise only falls back to the first child of the group when CurrentData is null, so after a close the group shows no selection while the run still uses the exercise the user has just dismissed. The fallback exists for precisely the situation on screen, and the stale value keeps it from being used.

The icon is the third part of the same unfinished undo. For each toggle that is off, the present code loads a sprite from the Normal folder under the name of whatever sprite the toggle shows at that moment. After a choice that is the clicked sprite, so the lookup only works if both sprites share a name. The result is assigned without a check, so a failed lookup wipes the icon.

Take an exercise whose sIcon is "Focus", with a clicked sprite that happens to be named "Focus_clicked". Choosing it puts that sprite on the toggle. When it goes off, the present lines ask for "Sprites/LoadedIcons/Normal/Focus_clicked", get null and assign null. The next pass over the toggles that are off reads the name of a null sprite and throws a NullReferenceException. With the new lines the sprite already loaded for the description panel is remembered for that toggle, so the toggle gets the normal "Focus" sprite back and its current sprite's name no longer matters.

For the selection, suppose the second exercise is chosen and then closed. Today CurrentData still holds the second exercise, the null test in RunExercise is false, and the second exercise runs. Under the new lines closing sets CurrentData to null, the test is true, and the first child of the group becomes the exercise. Switching the toggle off directly has the same outcome, because ToggleValueChanged now acts on a null result from GetActiveToggle.

I use that return value rather than asking the group separately, since the method already answers the question and its answer is being thrown away. It means the panel is shown after its contents are filled instead of before, which also spares it from being opened for an empty selection. Dropping the choice and hiding the panel always belong together, so one small helper does both for the handler and for CloseDescription. Closing calls it even though switching the toggles off probably triggers the handler as well; running it twice is harmless, and the close button then does not depend on how the events are wired.

For the icon I consider recording every toggle's sprite in Start, but I do not trust the timing. Another component may set the icon in its own Start, and a toggle may begin switched on with its clicked art already showing. Remembering the icon at the moment of choice avoids both problems, because normalIcon has just been loaded from the exercise's own sIcon. A dictionary keyed by the toggle holds it, which is why the generic collections namespace comes in.

Building a CurrentExerciseData for every toggle that is off, just to read its sIcon, would be another route. It does work on each pass for toggles nobody has touched, and it would demand a ButtonEventHandler on each of them where the present restyling loop needs only the image and the texts. A toggle that has never been chosen therefore keeps the lookup by sprite name, which is sound for it as long as it still shows its starting icon.

Missing art needs a decision. If the Normal folder has no sprite for the chosen exercise, I remember what the toggle shows before the clicked sprite goes on, unless an icon is already remembered for it. That last condition matters because the handler can run again while the same toggle is on, and by then the image already carries the clicked sprite. If no normal icon can be found for an untouched toggle, it keeps the one it has. A missing clicked sprite still leaves the chosen toggle without an icon, but switching it off now recovers instead of failing.

Moving straight from one exercise to another must not pass through the empty state in a harmful way. A toggle group marks the new toggle as on before it switches the old one off, so the handler should find the new toggle in both events. Even if an empty moment did occur, the event for the new toggle would set CurrentData and show the panel again.

I leave the DataManager's CurrentSelectedData alone when the choice is dropped. Other scenes may read it and may not expect null, which would have to be checked before changing it. It does no harm to the run itself, since RunExercise stores the default there when CurrentData is null. The visible difference for other code is that CurrentData can now return to null after having held a value, so any reader outside this class should probably be checked for that. The class comment needs to say that a choice can be dropped, and the comment in RunExercise should mention that the default replaces an older stored choice.

A test should pin down that choosing an exercise and then switching it off, or closing the panel, leaves CurrentData null and the panel inactive, and that switching between two exercises leaves the second one in place with the panel open. For icons it should use a pair of sprites with different names and check that the normal one returns, then repeat the cycle, since the second pass is where the present code throws. A toggle that is never chosen and has no match in the Normal folder should keep its starting sprite.

@@ -3,11 +3,13 @@
  * ButtonEventHandler that a CurrentExerciseData is built from. Choosing a toggle restyles the
  * toggles, fills a description panel and stores the choice on the shared DataManager as
  * CurrentSelectedData. A render-mode dropdown switches between the main camera and a 3D camera.
- * RunExercise loads the training scene and falls back to the group's first child when nothing was
- * chosen. At start the canvas is scaled so one canvas unit matches one screen pixel at the
- * canvas's distance from the camera.
+ * Switching the chosen toggle off or closing the panel drops the choice again. RunExercise loads
+ * the training scene and falls back to the group's first child when nothing is chosen. At start
+ * the canvas is scaled so one canvas unit matches one screen pixel at the canvas's distance from
+ * the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,13 @@
     /// Filled once in Start, so toggles added later are not restyled by handleInactiveToggles.
     /// </summary>
     private Toggle[] Toggles;
+
+    /// <summary>
+    /// The icon each toggle returns to when it is switched off. Holds only toggles that have been
+    /// chosen at least once.
+    /// </summary>
+    private readonly Dictionary<Toggle, Sprite> normalIcons = new Dictionary<Toggle, Sprite>();
+
     private string _sceneName;
     private string exerciseName;
     private string mode;
@@ -72,8 +81,17 @@
     }
     public void ToggleValueChanged()
     {
+        Toggle activeToggle = GetActiveToggle(_toggleGroup, _loadedImageIcon, _optionTitleText, _description);
+
+        // With no toggle left on there is nothing to describe, so the panel closes and the earlier
+        // choice is dropped.
+        if (activeToggle == null)
+        {
+            clearSelection();
+            return;
+        }
+
         _descriptionPanel.SetActive(true);
-        GetActiveToggle(_toggleGroup, _loadedImageIcon, _optionTitleText, _description);
     }
 
     Toggle GetActiveToggle(ToggleGroup group, Image loadedIcon, Text titleText, Text description)
@@ -113,6 +131,16 @@
                 text_description.color = bluecolor;
             }
             titleText.text = CurrentData.sTitle.ToUpper();
+            // Remember the icon to go back to before the clicked one replaces it. Without a normal
+            // sprite, the icon shown before the first choice is used.
+            if (normalIcon != null)
+            {
+                normalIcons[t] = normalIcon;
+            }
+            else if (!normalIcons.ContainsKey(t))
+            {
+                normalIcons[t] = img_text.sprite;
+            }
             img_text.sprite = clickedIcon;
             loadedIcon.sprite = normalIcon;
             toggle = t;
@@ -131,9 +159,7 @@
             if (!Toggles[i].isOn)
             {
                 Image image_text = Toggles[i].transform.GetChild(2).gameObject.GetComponent<Image>();
-                // Reloads the Normal sprite by the current sprite's name, so a toggle showing its
-                // clicked icon returns to the normal one only when both sprites share a name.
-                Sprite normalIcon = Resources.Load<Sprite>("Sprites/LoadedIcons/Normal/" + Toggles[i].transform.GetChild(2).gameObject.GetComponent<Image>().sprite.name);
+                restoreNormalIcon(Toggles[i], image_text);
                 var text_header = Toggles[i].transform.GetChild(1).gameObject.GetComponent<Text>();
                 var text_description = Toggles[i].transform.GetChild(3).gameObject.GetComponent<Text>();
 
@@ -143,9 +169,38 @@
                     text_header.color = graycolor;
                     text_description.color = graycolor;
                 }
-                image_text.sprite = normalIcon;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal icon back on a toggle that is off. A toggle that was chosen before gets the
+    /// icon remembered for it; one that was never chosen still shows its starting icon and is
+    /// looked up by that sprite's name.
+    /// </summary>
+    void restoreNormalIcon(Toggle toggle, Image icon)
+    {
+        Sprite normalIcon;
+        if (!normalIcons.TryGetValue(toggle, out normalIcon))
+        {
+            normalIcon = Resources.Load<Sprite>("Sprites/LoadedIcons/Normal/" + icon.sprite.name);
+        }
+
+        // When no normal icon is found, the toggle keeps the one it shows.
+        if (normalIcon != null)
+        {
+            icon.sprite = normalIcon;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current choice and hides its description. The DataManager keeps the last stored
+    /// choice until another one is stored.
+    /// </summary>
+    void clearSelection()
+    {
+        CurrentData = null;
+        _descriptionPanel.SetActive(false);
     }
 
     // Close Button at the bottom
@@ -155,7 +210,7 @@
         {
             _toggleGroup.SetAllTogglesOff();
         }
-        _descriptionPanel.SetActive(false);
+        clearSelection();
     }
 
     public void HiddenButton()
@@ -170,8 +225,9 @@
 
     public void RunExercise()
     {
-        // Without a selection, the first child of the toggle group becomes the default exercise
-        // and is also stored on the DataManager.
+        // Without a selection, or after it was dropped again, the first child of the toggle group
+        // becomes the default exercise and is also stored on the DataManager, replacing any
+        // earlier choice there.
         if(CurrentData == null)
         {
             CurrentData = new CurrentExerciseData(_toggleGroup.transform.GetChild(0).GetComponent<ButtonEventHandler>());
